When a napkin or jam piece is collected while it is still pulsing, the pulse carries on into the flight to the goal bar. The flight then takes its size from wherever the pulse happened to be, so pieces grow to uneven sizes. Fading, pulsing or stopping a piece that has already been collected also still acts on it, and a stop snaps its size back mid-flight. Collecting should end the pulse and start the flight from the resting size. After that, fade, pulse and stop requests should leave the piece alone, as they should an empty cell.

The fade, pulse and stop methods all open with the same test: four cloth ids return early and everything else goes through. A collected piece reads `eNone`, which is not one of those four, so it passes as if it were a napkin still sitting on the board. A cloth that goes through collection would lose its protection the same way, because its id is no longer a cloth id.

The first symptom is in `collectibleCollectionAnimation`. It reads `gameObject.transform.localScale` as the starting scale and grows the piece to 1.8 times that. Nothing there ends an iTween pulse, and the comment in `stopTween` says plainly that the scale can be mid-punch. Take a piece resting at 1 and collected when the pulse has it at 0.8. Today `initialScale` is 0.8 and the growth aims at 1.44, with the pulse possibly still writing to the same transform. With the pulse ended first, `initialScale` is 1 and the growth aims at 1.8 whenever the pickup happens.

The second symptom is in `stopTween`. It ends by putting `intialScale` back without asking whether the piece is still on the board. If a swipe triggers it while a collected piece has grown to 1.5, the scale jumps to 1 and the flight tween then pulls it away again. After the change that call finds `eNone` with no pulse running and returns, so 1.5 stays until the flight moves it on. The grid manager holds these pieces in a two-dimensional `RYCollectible` array, so a sweep over all cells can probably reach one that is already flying, though the calling code still has to be checked.

I end the pulse inside the coroutine, just before the starting scale is read, and not at the moment of pickup. iTween probably removes its component only at the end of the frame, so a stop issued earlier could be followed by one more write from the pulse. The coroutine resumes after the frame's normal updates, so restoring the scale there and reading it straight away gives a clean value. The restore depends on `isSimpleAnimationRunning`, so a piece that never pulsed keeps whatever scale it has.

Calling `stopTween` from the coroutine looks tempting but ties the flight to a method whose early returns serve outside callers. I would rather put the actual stopping in a small private method, `endPulse`, and let both places use it. `stopTween` keeps its cloth check and its effect on a piece that still has an id. Its new condition needs both `eNone` and no running pulse, because a cell emptied in the middle of a pulse must still be stoppable, and so must a piece in the short gap between pickup and the start of its flight.

The methods that dim or start a pulse need only the `eNone` test. In `animateCollectibleOnce` it also covers the chained rounds: if a round finishes just after pickup, the next call returns without starting another punch. Since neither pulse method can set the running flag on a collected piece, `stopTween` stays quiet for the whole flight. I leave the existing four-id checks in place, so the comment in `fadeCollectible` about the shared check remains true.

One difference reaches callers beyond the flight itself. A fade or pulse request on an empty cell now does nothing, and a stop on an empty cell with no pulse neither stops iTween nor resets the scale. There should be no piece to show in such a cell, so I expect nobody to depend on it. Every public name and signature stays as it is.

A test should collect a piece halfway through a pulse and check that the growth aims at 1.8 times the resting scale, and that the bounded pulse starts no further round. It should also call the stop, fade and both pulse methods during the flight and see neither scale nor alpha react. Finally it should stop a pulsing piece that still has its id and find it back at its resting scale.

@@ -39,6 +39,11 @@
     //method to change the alpha of collectible(napkin)
     public void fadeCollectible()
     {
+        // A collected piece reads eNone and must stay fully visible while it flies to the goal;
+        // an empty cell has nothing to dim.
+        if (m_collectibleId == Almevia.Collectibles.eNone)
+            return;
+
         // Cloth ids are never dimmed; the same four-id check guards every alpha and pulse method.
         if (m_collectibleId == Almevia.Collectibles.ePurpleCrisCross || m_collectibleId == Almevia.Collectibles.eBlueCrisCross1 || m_collectibleId == Almevia.Collectibles.eBlueCrisCross2 || m_collectibleId == Almevia.Collectibles.eBlueChecks)
             return;
@@ -65,6 +70,11 @@
 
     public void animateCollectible()
     {
+        // No pulse on an empty cell or on a collected piece, whose scale is driven by the flight
+        // tweens.
+        if (m_collectibleId == Almevia.Collectibles.eNone)
+            return;
+
         if (m_collectibleId == Almevia.Collectibles.ePurpleCrisCross || m_collectibleId == Almevia.Collectibles.eBlueCrisCross1 || m_collectibleId == Almevia.Collectibles.eBlueCrisCross2 || m_collectibleId == Almevia.Collectibles.eBlueChecks)
             return;
         
@@ -92,6 +102,10 @@
     /// </summary>
     public void animateCollectibleOnce(int round)
     {
+        // Also ends the chain when the piece is collected between two rounds.
+        if (m_collectibleId == Almevia.Collectibles.eNone)
+            return;
+
         if (m_collectibleId == Almevia.Collectibles.ePurpleCrisCross || m_collectibleId == Almevia.Collectibles.eBlueCrisCross1 || m_collectibleId == Almevia.Collectibles.eBlueCrisCross2 || m_collectibleId == Almevia.Collectibles.eBlueChecks)
             return;
         
@@ -124,6 +138,20 @@
         if (m_collectibleId == Almevia.Collectibles.ePurpleCrisCross || m_collectibleId == Almevia.Collectibles.eBlueCrisCross1 || m_collectibleId == Almevia.Collectibles.eBlueCrisCross2 || m_collectibleId == Almevia.Collectibles.eBlueChecks)
             return;
         
+        // Once the pulse of a collected piece is over, its scale belongs to the flight tweens and
+        // must not be reset from here. A pulse that is still running can always be stopped.
+        if (m_collectibleId == Almevia.Collectibles.eNone && !isSimpleAnimationRunning)
+            return;
+
+        endPulse();
+    }
+
+    /// <summary>
+    /// Ends the iTween pulse and leaves the piece at its resting scale. Shared by stopTween and the
+    /// start of the collection flight.
+    /// </summary>
+    private void endPulse()
+    {
         isSimpleAnimationRunning = false ;
         // Stopping leaves the scale mid-punch, so the scale recorded in setCollectible is put
         // back.
@@ -163,6 +191,12 @@
         Color c = Color.white;
         c.a = 1.0f;
         m_collectibleSpine.changecol(c);
+        // A pulse may have run on until this frame. It is ended here, right before the scale is
+        // read, so the flight always starts from the resting scale.
+        if (isSimpleAnimationRunning)
+        {
+            endPulse();
+        }
         Vector3 initialScale = gameObject.transform.localScale;
         // Punch with vibrato 10 and elasticity 1 over one second, run alongside a relative 360
         // degree spin and a growth to 1.8 times the starting scale over 0.8 seconds. The growth's
